Whoever can open the help panel can also change the help text, because any change in the box goes straight into the active element's help. Hosts need an option on the control to show help for reading only, off by default, so that viewers cannot accidentally alter a workflow's help.

The control treats every change in the rich-text box, other than those made by its own loads, as an edit. RichTextBox_TextChanged_1 only asks whether inLoad is false before it takes the lock and goes on to save, and the header comment says that edits end up as RTF in ActiveHelp.RTF_File. A host that only wants to display help has nothing to set on the control: one stray key press in the box is enough to rewrite the stored help.

I add a bool dependency property, IsHelpReadOnly, next to ActiveHelp, so a host can set it in XAML or bind it the way it would the existing properties. Its changed callback passes the value to flowDocHelp.IsReadOnly, which stops typing while still letting the reader select and copy. Disabling the whole control would be simpler, but it would also take away selection and any clickable help links. The box's own flag does not stop code from changing the document, so the text-changed handler also returns early when the option is set. That makes the promise about the stored help hold however the text changes.

Take a box showing "Step 1" where the user types "x". Today inLoad is false, so the handler goes on to the save and the help becomes the RTF of "Step 1x". With IsHelpReadOnly true the box refuses the key, and if code inserts the "x" instead, the handler returns before the lock and RTF_File keeps the bytes for "Step 1". With the option left at false, the same key press is saved as it is now.

The default is false and WPF does not run the callback for a default value, so hosts that never set the option keep the box exactly as the markup configures it. Loading help is a programmatic change, so switching elements should still refresh a read-only box. Text that code puts into the box while the option is on is not saved then, but an edit made after turning it off probably saves it along with the rest. A test should pin down that RTF_File is untouched while the option is on, that another element's help still appears, and that editing works again once it is off. The header comment needs the exception too.

@@ -3,7 +3,8 @@
  * active IHelpContent in step in both directions. Setting ActiveElement puts that element's help,
  * or an empty placeholder, into ActiveHelp. The ActiveHelp change callback then moves the
  * PropertyChanged subscription from the old help to the new one and loads the new help's RTF bytes
- * into the box. Edits in the box are saved back as RTF into ActiveHelp.RTF_File. The inLoad and
+ * into the box. Edits in the box are saved back as RTF into ActiveHelp.RTF_File, unless
+ * IsHelpReadOnly is set. The inLoad and
  * inSave flags, guarded by one lock, stop a load from triggering a save and a save from triggering
  * a reload.
  */
@@ -97,6 +98,25 @@
     {
       get { return (IHelpContent)GetValue(ActiveHelpProperty); }
       set { SetValue(ActiveHelpProperty, value); }
+    }
+
+    public static readonly DependencyProperty IsHelpReadOnlyProperty =
+      DependencyProperty.Register("IsHelpReadOnly", typeof(bool),
+      typeof(HelpControl), new PropertyMetadata(false, IsHelpReadOnlySet));
+
+    /// <summary>
+    /// True to show help for reading only: the box refuses input and nothing is saved back.
+    /// </summary>
+    public bool IsHelpReadOnly
+    {
+      get { return (bool)GetValue(IsHelpReadOnlyProperty); }
+      set { SetValue(IsHelpReadOnlyProperty, value); }
+    }
+
+    protected static void IsHelpReadOnlySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      HelpControl control = d as HelpControl;
+      if (control != null) control.flowDocHelp.IsReadOnly = (bool)e.NewValue;
     }
 
     protected static void ActiveElementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -199,6 +219,9 @@
 
     private void RichTextBox_TextChanged_1(object sender, TextChangedEventArgs e)
     {
+      // A read-only box can still be changed from code; such changes are not saved either.
+      if (IsHelpReadOnly) return;
+
       if (!inLoad)
       {
         lock (loadSaveLocker)
